The gear selection screen decides the Clear button's visibility and the "Hang tight!" placeholder only when the placeholder actually moves in or out of its container. If the first sync value the screen receives is "complete", the Clear button is never set and keeps whatever the layout declared. A value that arrives before all the views are looked up throws or is lost. The screen should always match the latest sync state: placeholder present only while syncing, Clear visible exactly when sync is complete, whenever that state arrives.

Right now the setter of InitialTackleSyncIsComplete does two things only when the placeholder changes parent. With true and a parented placeholder, it removes the placeholder and shows the Clear button. With false and an orphan placeholder, it adds the placeholder and hides Clear. The getter has no state of its own. It reads `_waitForSyncView?.Parent == null`, and the field comment says plainly that no separate flag is stored.

That design has a hole at the first push. A freshly built EmptyStateView has no parent. So when the binding first delivers true, the outer `if (value)` branch finds `Parent == null` and does nothing. The Clear button's visibility is never touched, and it stays at whatever the inflated layout declares. The comment in the setter says Clear "is shown only once the catalog is available". That is only enforced when the placeholder was shown first. Take two examples. The first push is false, then true: today Clear ends Gone and then Visible, which is correct. The first push is true: today the setter is a no-op, and Clear's state comes from the layout, not from the sync state.

The second weakness is ordering. The setter dereferences `_waitForSyncView`, `_waitForSyncContainer` and `_clearButton`. The OnCreateView comment only makes sure the placeholder exists before binding. The container and the button are looked up after `BindingInflate`. A push of false that reaches the setter before those lookups dies on `_waitForSyncContainer.AddView`. A push before OnCreateView at all dies on `_waitForSyncView.Parent`, even though the getter is deliberately written to read true in that window. The value in such a push is never recorded anywhere, so nothing could replay it.

The cause of both problems is that the sync state lives only in the placeholder's parent. I want a real backing field for the pushed value and one method that makes the views agree with it. The setter stores the value and calls that method. OnCreateView calls the same method once the placeholder, the container and the Clear button have all been found. The method does nothing while any of those three is still null, and the end of OnCreateView applies whatever was stored. I could keep deriving the state from the parent and only add an unconditional visibility line. That would fix the first-push case, but it would still lose pushes that arrive before the views exist. Another option is to move the lookups ahead of everything, but BindingInflate has to run before FindViewById can succeed, so that cannot close the gap.

Inside the method I keep the existing idempotence. The placeholder is removed only when it has a parent and added only when it has none, because Android rejects adding a view that already has a parent. The Clear button's visibility moves out of those inner branches and is set from the stored value on every call. Repeated pushes, and a push followed by the OnCreateView call, then always settle on the same result. With the new code, a first push of true leaves the placeholder detached and makes Clear Visible. A first push of false before the container is found only stores false, and at the end of OnCreateView the placeholder is added and Clear set to Gone.

The backing field starts at true. That keeps the getter's documented behaviour of reading true before anything has been pushed. It also means that if nothing is ever pushed, OnCreateView leaves the placeholder out and shows Clear, which matches the getter. After the first push the getter returns the pushed value. That agrees with the old parent-based answer in every case where the old setter did not throw.

Several comments have to follow. The field comment claiming no separate flag is stored becomes false, so it now just describes the placeholder. The new field gets its own comment. The OnCreateView remark that the placeholder must exist because the first push dereferences it in the setter no longer holds, since that push is now deferred rather than dereferenced. The setter's explanatory comments move into the new method with the checks they describe.

A test should pin down three things. A first value of true makes Clear visible with no placeholder attached. A value of false set before the views exist does not throw and yields an attached placeholder and a hidden Clear after OnCreateView. Pushing the same value twice leaves the container with at most one placeholder child.

@@ -36,18 +36,23 @@
         private Button _saveButton;
 
         /// <summary>
-        /// Whether this view has a parent is the only state behind InitialTackleSyncIsComplete; no
-        /// separate flag is stored.
+        /// Shown inside _waitForSyncContainer while the gear catalog is still syncing.
         /// </summary>
         private EmptyStateView _waitForSyncView;
         private LinearLayout _waitForSyncContainer;
+
+        /// <summary>
+        /// Last value pushed for InitialTackleSyncIsComplete. It starts true so the property reads
+        /// true before any value has been pushed.
+        /// </summary>
+        private bool _initialTackleSyncIsComplete = true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            // The placeholder is created before inflation and binding, because the binding's first
-            // push of InitialTackleSyncIsComplete dereferences it in the setter.
+            // The placeholder is created before inflation. The sync state itself is kept in a field,
+            // so a push that arrives before the views below are found is applied once they are.
             _waitForSyncView = new EmptyStateView(Context);
             _waitForSyncView.SetImage(Resource.Drawable.fishing_rod_stroke);
             _waitForSyncView.SetTitle("Hang tight!");
@@ -68,6 +73,10 @@
             _waitForSyncContainer = view.FindViewById<LinearLayout>(Resource.Id.WaitForSyncSyncContainer);
 
             _backButton.Typeface = FontAwesome;
+
+            // Whatever value was pushed so far, including the initial one, is applied now that
+            // the placeholder, its container and the Clear button all exist.
+            ApplyInitialTackleSyncState();
             
             return view;
         }
@@ -99,33 +108,46 @@
 
         public bool InitialTackleSyncIsComplete
         {
-            // A detached placeholder means sync is done. Before OnCreateView the null-conditional
-            // makes this read true.
-            get => _waitForSyncView?.Parent == null;
+            get => _initialTackleSyncIsComplete;
             set
-            { 
-                // The parent checks make the setter safe to repeat. Pushing true twice removes
-                // nothing twice, and pushing false twice does not try to add a view that already
-                // has a parent, which Android rejects.
-                if (value)
+            {
+                _initialTackleSyncIsComplete = value;
+                ApplyInitialTackleSyncState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the placeholder and the Clear button in line with the stored sync state. Safe to
+        /// call repeatedly and before the views exist; OnCreateView calls it once they do.
+        /// </summary>
+        private void ApplyInitialTackleSyncState()
+        {
+            if (_waitForSyncView == null || _waitForSyncContainer == null || _clearButton == null)
+            {
+                return;
+            }
+
+            // The parent checks make this safe to repeat. Applying true twice removes nothing
+            // twice, and applying false twice does not try to add a view that already has a
+            // parent, which Android rejects.
+            if (_initialTackleSyncIsComplete)
+            {
+                if (_waitForSyncView.Parent != null)
                 {
-                    if (_waitForSyncView.Parent != null)
-                    {
-                        _waitForSyncContainer.RemoveView(_waitForSyncView);
-                        // The Clear button is shown only once the catalog is available and hidden
-                        // again whenever the placeholder returns.
-                        _clearButton.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    if (_waitForSyncView.Parent == null)
-                    {
-                        _waitForSyncContainer.AddView(_waitForSyncView);
-                        _clearButton.Visibility = ViewStates.Gone;
-                    }
+                    _waitForSyncContainer.RemoveView(_waitForSyncView);
                 }
             }
+            else
+            {
+                if (_waitForSyncView.Parent == null)
+                {
+                    _waitForSyncContainer.AddView(_waitForSyncView);
+                }
+            }
+
+            // The Clear button is shown only once the catalog is available and hidden whenever
+            // the placeholder is shown, on every push rather than only when the placeholder moves.
+            _clearButton.Visibility = _initialTackleSyncIsComplete ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
